A request to the game server is posted exactly once. If the server answers "Error", which can be a passing hiccup, the failure goes straight to the error handlers. Callers such as the start-up initializer pass no error handler at all, so nothing notices the lost request. Add an opt-in setting that re-posts a request a chosen number of times on an "Error" reply. By default each request is still posted once.

Every public request in ActionGraph ends in Send. Send serializes the cAction, posts it once with HttpUtils.PostExternalApi to WebGraph.WebUrl, and compares the reply with the literal "Error". An "Error" reply goes to CommandGraph.SendError. Any other reply goes to CommandGraph.InterpretCommand. The finally block always disconnects the action's subscriptions. So one "Error" answer is final for that request. The start-up initializer calls GetApiVersion and GetUsableCommands with null callbacks and null error handlers. For those calls a single bad reply means the request silently does nothing.

I want a class-level option, a static int property that defaults to zero. It says how many extra posts Send makes while the reply is still "Error". I keep it on ActionGraph and not as a parameter on each public method. That keeps the existing method signatures and every caller exactly as they are. It also fits the class, which is already a static facade with no per-call configuration. A loop inside Send covers all three requests at once, because that is the single place that posts. I serialize the action once before the first post and reuse that string for each retry. That way every attempt sends the identical body, and the object is not serialized again for each retry.

The loop is bounded by comparing the attempt counter with the property using less-than. A negative value therefore behaves like zero and posts once. Retries only react to the "Error" reply. An exception thrown by PostExternalApi still escapes exactly as today, and the finally block still disconnects. The callbacks and error handlers stay subscribed across all attempts. They are removed only once, after the final outcome. So an error handler fires at most once per request, and only when the last attempt also fails. One thing still has to be checked: that repeating GhostDriver_CreateUser is safe on the server side. It probably is, since the server answers the stored user, but that is why the option stays off by default. The doc comment on Send promises that a failed post goes to the error handlers, so I reword it to mention the retries first.

Take an example with the property left at zero. A post that answers "Error" is sent once and SendError runs once, exactly as now. Now set the property to 2, and say the server answers "Error" and then a JSON reply. The present code would call SendError after the first post. The new code posts a second time and hands that reply to InterpretCommand, and SendError never runs. With the property at 2 and three "Error" answers in a row, three posts go out and then SendError runs once.

A test should pin down that the default still posts once. It should check that a positive setting stops retrying at the first non-"Error" reply, and that the number of posts never exceeds the setting plus one. It should also check that the error handler is invoked once, and only after the attempts are exhausted.

@@ -18,6 +18,13 @@
 	/// </summary>
 	public static class ActionGraph
 	{
+		/// <summary>
+		/// How many more times a request is posted while the server answers "Error" before the
+		/// command's error handlers are called. Zero, the default, posts each request once;
+		/// negative values behave like zero.
+		/// </summary>
+		public static int ErrorRetries { get; set; }
+
 		/// <summary>
 		/// Asks the server for its API version.
 		/// </summary>
@@ -70,15 +77,20 @@
 		}
 
 		/// <summary>
-		/// Posts the request and waits for the reply. A failed post goes to the command's error
-		/// handlers, a reply to InterpretCommand. The subscriptions are dropped in every case,
-		/// also when the reply held nothing for this command.
+		/// Posts the request and waits for the reply. A failed post is repeated up to ErrorRetries
+		/// times with the same body; one that still fails goes to the command's error handlers,
+		/// a reply to InterpretCommand. The subscriptions are dropped in every case, also when
+		/// the reply held nothing for this command.
 		/// </summary>
 		private static void Send(cAction _Action)
 		{
 			try
 			{
-				string _Reply = HttpUtils.PostExternalApi(WebGraph.WebUrl, JsonConvert.SerializeObject(_Action));
+				string _Json = JsonConvert.SerializeObject(_Action);
+				string _Reply = HttpUtils.PostExternalApi(WebGraph.WebUrl, _Json);
+
+				for (int _Retry = 0; _Reply == "Error" && _Retry < ErrorRetries; _Retry++)
+					_Reply = HttpUtils.PostExternalApi(WebGraph.WebUrl, _Json);
 
 				if (_Reply == "Error")
 					CommandGraph.SendError(_Action);
